The Change Hours dialog accepts any four times. If end of work is set before start of work, or lunch is set outside the working day or ending before it starts, OK still writes those times into the settings and the hours. It then recomputes the salary and stores a new annual gross, which can be badly wrong. OK should refuse times that are out of order, say which time is wrong, and leave the dialog open so the user can correct it. Nothing should change until the times make sense.

Today btnOK_Click copies the four picker values straight into settings. It pins them to today through hours.AddCurrentDate and sets salary.HoursWorked from hours.GetHoursWorked(). It then calls InitUsingGrossHour or InitUsingGrossAnnual and writes salary.GrossAnnual.Value back into settings.GrossAnnual. Nothing checks the times first. The comment at the top of the handler says so plainly: btnOK carries DialogResult.OK, so the form closes once the handler returns, and nothing there can keep it open.

The cause is simply that there is no check between the pickers and the writes. Suppose start work is 09:00 and end work is 08:30. Today both go into hours on today's date with the end before the start. GetHoursWorked probably comes out negative, and for an hourly pay type the recomputed annual gross goes into the settings. The same happens, in a smaller way, when lunch starts before work or ends after it.

I want OK to check the times before anything is written. Work must end strictly after it starts, since a zero-length day makes no sense. Lunch must start no earlier than work starts and no later than work ends. It must end no earlier than it starts and no later than work ends. An equal start and end for lunch stays allowed, so a day with no lunch can still be entered.

If a check fails, OK shows a warning that names the wrong time, puts focus on that picker and returns before touching settings, hours or salary. To keep the form open I set this.DialogResult back to DialogResult.None inside the handler. The button sets the form's DialogResult before raising Click, so resetting it in the handler is enough. I could instead remove DialogResult.OK from btnOK and set it only on success. But that changes the designer setup and the AcceptButton behaviour, and the reset is the usual WinForms way of saying "not yet".

The comparison has to ignore the date part. The constructor's comment notes that each picker's Value still carries the date of the settings DateTime it was seeded from. So comparing Value directly could judge 17:00 on one date "earlier" than 09:00 on a later date. I compare the time of day instead, built from Hour and Minute with seconds at zero. The pickers show only HH:mm, so a stray seconds value should not make two times that look equal compare unequal. That also matches the handler summary, which says the hours are pinned to today in whole minutes. A small static helper, ShownTime, does this. A second helper, CheckTimes, returns null when all is well, or a message plus the offending picker through an out parameter. Both sit in their own Validation region after the event handler.

Order of checks matters for the message. End of work against start of work comes first, because the lunch bounds depend on it. Then start of lunch within work, then end of lunch between start of lunch and end of work. Take start 09:00, end 17:00, lunch 12:30 to 12:00. The first two checks pass. The third fails with "End lunch must lie between start lunch and end work." and focus moves to the end-lunch picker. With start 09:00, end 08:30, the first check fails and the end-work picker gets focus. In both cases settings.GrossAnnual keeps its old value. Valid times such as 09:00, 17:00, 12:00, 12:30 pass all checks and go through exactly the same writes and salary recomputation as before.

One behaviour a user will notice is that a working day that crosses midnight is now refused. Since hours pins every time to today's date, such a day probably could not be represented correctly anyway. Cancel is untouched and still changes nothing. The caller constructs the dialog with settings, salary and hours exactly as before, so its constructor signature stays the same.

The header comment and the handler's summary and inline comment describe OK as always closing and always writing. Those need rewording to mention the refusal. A test should pin down several cases. End equal to start is refused. Lunch of zero length is accepted. Lunch ending exactly at end of work is accepted. Pickers seeded from DateTimes on different dates compare by time of day only. And a refused OK leaves settings, hours and salary unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits the working day through four time-only pickers, shown as HH:mm spin boxes and seeded from
- * the settings passed in. OK copies the picker values into the settings and moves them into hours
- * on today's date. It then sets the salary's hours worked from the new times, recomputes the
- * salary from whichever figure its pay type starts from, and stores the resulting annual gross in
- * the settings. Cancel changes nothing.
+ * the settings passed in. OK first checks that work ends after it starts and that lunch lies
+ * within work; if not, it names the wrong time, focuses its picker and keeps the dialog open.
+ * Otherwise it copies the picker values into the settings and moves them into hours on today's
+ * date. It then sets the salary's hours worked from the new times, recomputes the salary from
+ * whichever figure its pay type starts from, and stores the resulting annual gross in the
+ * settings. Cancel changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -200,14 +202,26 @@
 
         #region Event Listeners
         /// <summary>
-        /// The hours are pinned to today in whole minutes, as Hours' constructor does, and the
-        /// salary is worked out again on the new day length for its pay type.
+        /// Times out of order are refused before anything changes. Otherwise the hours are pinned
+        /// to today in whole minutes, as Hours' constructor does, and the salary is worked out
+        /// again on the new day length for its pay type.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK has DialogResult.OK, so the form closes once this handler returns; nothing
-            // here can keep it open. The settings receive the picker values as they are, while
-            // hours gets them through AddCurrentDate.
+            // btnOK has DialogResult.OK, so the form closes once this handler returns, unless the
+            // times are out of order: then DialogResult goes back to None and nothing is changed.
+            // The settings receive the picker values as they are, while hours gets them through
+            // AddCurrentDate.
+            DateTimePicker offender;
+            string problem = CheckTimes(out offender);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                offender.Focus();
+                return;
+            }
+
             settings.StartWork = dtpStartWork.Value;
             settings.EndWork = dtpEndWork.Value;
             settings.StartLunch = dtpStartLunch.Value;
@@ -236,5 +250,46 @@
             settings.GrossAnnual = salary.GrossAnnual.Value;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// The time of day a picker shows, in whole minutes, so neither the date part carried
+        /// over from the settings nor any seconds play a part in the checks.
+        /// </summary>
+        private static TimeSpan ShownTime(DateTimePicker picker)
+        {
+            return new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns null when work ends after it starts and lunch lies within work, ending no
+        /// earlier than it starts; otherwise a message for the user, with the picker to correct.
+        /// </summary>
+        private string CheckTimes(out DateTimePicker offender)
+        {
+            TimeSpan startWork = ShownTime(dtpStartWork);
+            TimeSpan endWork = ShownTime(dtpEndWork);
+            TimeSpan startLunch = ShownTime(dtpStartLunch);
+            TimeSpan endLunch = ShownTime(dtpEndLunch);
+
+            offender = null;
+            if (endWork <= startWork)
+            {
+                offender = dtpEndWork;
+                return "End work must be later than start work.";
+            }
+            if (startLunch < startWork || startLunch > endWork)
+            {
+                offender = dtpStartLunch;
+                return "Start lunch must lie between start work and end work.";
+            }
+            if (endLunch < startLunch || endLunch > endWork)
+            {
+                offender = dtpEndLunch;
+                return "End lunch must lie between start lunch and end work.";
+            }
+            return null;
+        }
+        #endregion
     }
 }
